When we collect the master data a process specification refers to, read-only entries behind stocks and stock references are silently left out, and so is a read-only default allocation property. Entries of inputs, outputs and external effects are not held back that way, so a caller who needs the fuller picture, for instance to show or check what a specification depends on, gets a lopsided answer and no hint of it. Callers should be able to ask for those read-only references as well. Anyone who does not ask must keep getting exactly today's result.

GetMasterDataReferences applies two different rules. Its summary says that inputs, outputs and external effects add their entry when it exists and is not generic, while stock references and stocks also require that the entry is not read-only. The default allocation property follows the stricter rule too: it is taken only when it resolves and property.ReadOnly is false. The comment beside it says outright that input and output properties skip that test.

The strict rule probably has a good reason. Somebody collecting master data in order to carry it along with a specification has little use for entries that cannot be altered and are likely present everywhere. The trouble is that the rule is fixed. A caller asking the other question, what this specification depends on, has no way to lift it, and the returned MasterDataReferences says nothing about what was passed over.

Take a specification whose only item is a stock pointing at entry E1, where E1 resolves, is not generic and is read-only. Under the present condition, entry != null holds and the generic test passes, but !entry.ReadOnly is false, so E1 never reaches the result and Entries gets nothing from that stock. With the option switched on, the last part of the condition becomes includeReadOnly || !entry.ReadOnly, which is true, and E1 is recorded. With the option off the same expression comes down to !entry.ReadOnly, and E1 stays out as it does today.

The default allocation property works the same way. If DefaultAllocationPropertyId resolves to a read-only property P1, the present test rejects it, and P1 turns up in Properties only if something else contributes it. Under the new test it is added when read-only references are wanted and rejected otherwise. A default property that does not resolve is still skipped in both modes, because the null check comes first and is not touched by the option.

I could simply drop the read-only tests and treat everything the way inputs are treated. That would be shorter and more uniform, but it would silently enlarge what every existing caller receives, and if any of them writes the result out, stored data would grow with it. The opposite, filtering read-only entries from inputs as well, would take references away from callers who have them now. An explicit choice by the caller avoids both.

For the shape of that choice I prefer a second overload to an optional parameter. The two-argument method is probably required by an interface the class implements, and in C# a method with an extra optional parameter does not satisfy a two-parameter interface member. Keeping the short signature and having it pass false to the longer one leaves present calls compiling and behaving as before. The cost is that code holding the specification only through such an interface cannot reach the new overload directly; whether that matters for anyone still has to be checked. ProcessSpecification creates the object with the plain constructor, and nothing about construction is affected.

The stock reference loop and the stock loop carry the same lookup and the same three-part condition. Extending that condition twice invites the two copies to drift apart, so I move it into one private helper that takes the entry id, the collection, the flag and the target. Each loop then only says which id it contributes. The helper ends in AddMasterDataEntry, so the Contains check still applies: a stock and a stock reference on the same read-only entry E1 give one E1 in Entries, not two.

Some cases should stay as they are. A generic entry is refused whatever the flag says, since the option concerns read-only data and nothing else. An entry id that the collection does not know gives null and contributes nothing. The id goes to the collection's indexer exactly as it does now, so an item without an entry id meets the same behaviour there as before. I also keep the order of the walk, so stock references still come ahead of stocks and the default property comes last.

The comments need care, because several would otherwise mislead. The one above the default property says it is added only when it is not read-only, which becomes true only for the default mode. The summary of the short method speaks of stocks but never mentions the default property, so I complete it there. The description at the top of the file gets a sentence about what is left out unless asked for, since that is where a reader first learns what the collection contains.

A test should build one specification with a stock and a stock reference on two different read-only entries plus a read-only default allocation property. The two-argument call and the call with false should both leave all three out, and the call with true should return all three. Further cases worth pinning are a generic entry behind a stock with the option on, which must stay absent, two stocks sharing one read-only entry, which must yield a single id, and a writable stock entry, which must appear in both modes.

@@ -5,6 +5,8 @@
  * use it to refuse any id already present in one of them, while allocations keep a separate id
  * space. Entry resolves an item's entry id against an entry collection. GetMasterDataReferences
  * walks the items to collect the distinct non-generic entry ids and property ids they refer to.
+ * Read-only entries of stocks and stock references and a read-only default allocation property are
+ * left out unless the caller asks for them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -321,9 +323,22 @@
 		/// <summary>
 		/// Gathers the references into a new MasterDataReferences, with no duplicates. Inputs,
 		/// outputs and external effects add their entry when it exists and is not generic. Stock
-		/// references and stocks add their entry only when it also is not read-only.
+		/// references and stocks add their entry only when it also is not read-only. The default
+		/// allocation property has to pass the same read-only test.
 		/// </summary>
 		public MasterDataReferences GetMasterDataReferences(IEntryCollection entries, PropertyCollection properties)
+		{
+			return GetMasterDataReferences(entries, properties, false);
+		}
+
+		/// <summary>
+		/// Gathers the same references, but lets the caller lift the read-only test. When
+		/// includeReadOnly is true, read-only entries of stock references and stocks and a
+		/// read-only default allocation property are added as well. Generic entries and ids that
+		/// do not resolve are left out either way. When it is false, the result equals that of
+		/// the overload without the option.
+		/// </summary>
+		public MasterDataReferences GetMasterDataReferences(IEntryCollection entries, PropertyCollection properties, bool includeReadOnly)
 		{
 			MasterDataReferences masterDataReferences = new MasterDataReferences();
 			GetInOutMasterDataReferences(entries, properties, Inputs, masterDataReferences);
@@ -342,29 +357,22 @@
 			foreach (var pair in this.StockReferences)
 			{
 				StockReferenceItem stockReferenceItem = pair.Value;
-				var entry = entries[stockReferenceItem.EntryId];
-				if (entry != null && !(entry is IGenericEntry) && !entry.ReadOnly)
-				{
-					AddMasterDataEntry(entry.Id, masterDataReferences);
-				}
+				AddStockMasterDataEntry(stockReferenceItem.EntryId, entries, includeReadOnly, masterDataReferences);
 			}
 
 			foreach (var pair in this.Stocks)
 			{
 				StockItem stockItem = pair.Value;
-				var entry = entries[stockItem.EntryId];
-				if (entry != null && !(entry is IGenericEntry) && !entry.ReadOnly)
-				{
-					AddMasterDataEntry(entry.Id, masterDataReferences);
-				}
-			}
-
-			// The default allocation property is added only when it resolves and is not read-only.
-			// Input and output properties skip that read-only test.
+				AddStockMasterDataEntry(stockItem.EntryId, entries, includeReadOnly, masterDataReferences);
+			}
+
+			// The default allocation property is added only when it resolves and, unless
+			// includeReadOnly is set, is not read-only. Input and output properties skip that
+			// read-only test in any case.
 			if (DefaultAllocationPropertyId != null)
 			{
 				var property = properties[DefaultAllocationPropertyId];
-				if (property != null && !property.ReadOnly)
+				if (property != null && (includeReadOnly || !property.ReadOnly))
 				{
 					AddMasterDataProperty(property.Id, masterDataReferences);
 				}
@@ -422,6 +430,19 @@
 		}
 
 		/// <summary>
+		/// Shared by stock references and stocks. Adds the entry when it exists and is not
+		/// generic; a read-only entry is added only when includeReadOnly is true.
+		/// </summary>
+		private void AddStockMasterDataEntry(EntryId entryId, IEntryCollection entries, bool includeReadOnly, MasterDataReferences mdr)
+		{
+			var entry = entries[entryId];
+			if (entry != null && !(entry is IGenericEntry) && (includeReadOnly || !entry.ReadOnly))
+			{
+				AddMasterDataEntry(entry.Id, mdr);
+			}
+		}
+
+		/// <summary>
 		/// Keeps each property id at most once, in the same way as entries.
 		/// </summary>
 		private void AddMasterDataProperty(PropertyId propertyId, MasterDataReferences mdr)
